The rule for path separators in Runner is written out three times. FullFileName repeats its whole "no context or rooted path" condition once for Linux and once for other platforms, Load&lt;T&gt; has its own platform branch, and Save&lt;T&gt; does its own replacement. Anyone adjusting how paths are resolved has to keep these copies in step by eye. State each rule once, so the resolution logic in FullFileName reads straight through. This is a pure cleanup: every path returned, stored or passed to the repository must stay the same on every platform, including Save&lt;T&gt; converting backslashes everywhere.

FullFileName first asks whether it runs on Linux, and then in each branch evaluates the same expression: if ModuleContext is null or FileName is rooted, return FileName, otherwise combine it with ModuleContext.HostDir. The only real difference is the trailing Replace on the Linux side. The platform question wraps the resolution question, although it only concerns the last step of one outcome, and that nesting is what forces the condition to exist twice.

Load&lt;T&gt; has the same shape in miniature. It branches on the platform, and both arms assign FileName, one with backslashes replaced and one as given. Save&lt;T&gt; performs the same replacement with no platform check at all. So there are really two small rules here: "turn backslashes into slashes" and "do that only on Linux". Neither has a name, and the second has to be recognised by comparing branches.

I want to give each rule one private static method: ToForwardSlashes for the unconditional replacement, and ToPlatformPath, which applies it on Linux and hands the path back untouched elsewhere. FullFileName can then settle the resolution question first, returning FileName early when there is no context or the path is rooted, and pass only the combined path through ToPlatformPath. Load&lt;T&gt; becomes a single assignment, and Save&lt;T&gt; calls ToForwardSlashes.

The tempting shortcut is a single helper used by all three. That would be wrong, because Save&lt;T&gt; converts on every platform and Load&lt;T&gt; does not. Folding them together would either change the path Load&lt;T&gt; records in FileName on Windows or change the one Save&lt;T&gt; gives to JsonRepository. The difference may or may not be deliberate, but a cleanup is not the place to decide it, so two methods with distinct names keep it explicit. Another option is to move the conversion into the FileName setter, but then a value assigned directly would be altered, which it is not today.

Take HostDir "/opt/run" and FileName "cfg\io.json" on Linux. Today the Linux branch combines them to "/opt/run/cfg\io.json" and replaces the backslash, giving "/opt/run/cfg/io.json". With the new getter the early return is skipped, the same combined string goes through ToPlatformPath, and the result is again "/opt/run/cfg/io.json". For a rooted FileName such as "/opt/run\io.json", the present code returns it with the backslash intact, and the early return does the same, since it sits before any conversion. That ordering is the one detail that is easy to get wrong.

For the other two methods, "cfg\alarm.json" passed to Load&lt;T&gt; is stored as "cfg/alarm.json" on Linux and as "cfg\alarm.json" on Windows, before and after. The same string passed to Save&lt;T&gt; reaches the repository as "cfg/alarm.json" on both. Null input keeps its behaviour as well: Save&lt;T&gt; still fails on the Replace call before it looks at the model, Load&lt;T&gt; still fails there on Linux only, and a null FileName with a context present still gets as far as Path.Combine, which rejects it.

Runner is a base class for many servers, so its surface matters. HDAServer calls base.Load with an out HDAConfig, and PermissionServer calls Save with its PermissionManager; both signatures stay as they are. Making the helpers private means no subclass can come to depend on them or clash with them, and as methods they have no bearing on what is serialized with the module. The existing comments about Linux conversion and about Save&lt;T&gt; differing from Load&lt;T&gt; remain accurate, so they can stay.

A test should use a small concrete subclass and pin four things: a relative FileName with a context, a rooted FileName containing a backslash, a null ModuleContext, and the value of FileName after Load&lt;T&gt; with a backslash path. The first and last expectations depend on the platform, so they are worth running on both Linux and Windows. A check that Save&lt;T&gt; leaves FileName alone would also be useful, since it only rewrites its local argument.

@@ -64,16 +64,11 @@
                 // rooted path, FileName is returned unchanged and unconverted. On Linux,
                 // backslashes become slashes after combining: HostDir "/opt/run" with FileName
                 // "cfg\io.json" gives "/opt/run/cfg/io.json".
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                if (this.ModuleContext == null || Path.IsPathRooted(FileName))
                 {
-                    return this.ModuleContext == null || Path.IsPathRooted(FileName)
-                        ? FileName
-                        : System.IO.Path.Combine(this.ModuleContext.HostDir, FileName).Replace(@"\", @"/");
+                    return FileName;
                 }
-                else
-                {
-                   return this.ModuleContext == null || Path.IsPathRooted(FileName) ? FileName : System.IO.Path.Combine(this.ModuleContext.HostDir, FileName);
-                }
+                return ToPlatformPath(Path.Combine(this.ModuleContext.HostDir, FileName));
             }
         }
 
@@ -178,14 +173,7 @@
         {
             // On Linux the stored path is normalized to forward slashes; elsewhere it is kept as
             // given. The parameterless Save later writes to this stored path.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                this.FileName = fileName.Replace(@"\", @"/");
-            }
-            else
-            {
-                this.FileName = fileName;
-            }
+            this.FileName = ToPlatformPath(fileName);
           
             // Each call replaces Repository with a new repository bound to this path.
             Repository = new JsonRepository(FileName);
@@ -221,7 +209,7 @@
         {
             // Backslashes become slashes on every platform here, unlike in Load<T>. The normalized
             // path is not stored in FileName.
-            fileName = fileName.Replace("\\", "/");
+            fileName = ToForwardSlashes(fileName);
             if (model == null) return false;
             Repository = new JsonRepository(fileName)
             {
@@ -240,5 +228,29 @@
         public abstract bool SaveAs(string fileName);
 
         #endregion Impletement IPersistence Method
+
+        #region Path Helpers
+
+        /// <summary>
+        /// 将路径中的反斜杠统一为正斜杠（与平台无关）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace(@"\", @"/");
+        }
+
+        /// <summary>
+        /// 按当前平台处理路径分隔符：Linux 下统一为正斜杠，其他平台原样返回
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ToPlatformPath(string path)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? ToForwardSlashes(path) : path;
+        }
+
+        #endregion Path Helpers
     }
 }
